The RTSP server session context does simple things in a roundabout way. The two methods that notify the media side and send held-back responses each spell out the same subscriber check. The parameter table lives in a separate field that its property merely forwards, and it is filled by one dense line that builds a second, throwaway dictionary when no parameters are given. Please simplify this so that each rule is stated once and reads easily. Nothing may change for callers: same members, same case-insensitive parameter names, same handling of null parameters and missing subscribers.

RequestMedia and SendResponse have the same body. Each copies its event into a local called handler, compares it with null and calls it with its one argument. Only the event and the argument type differ, RtspRequest in one and RtspResponse in the other. The rule that an event without subscribers is silently skipped is therefore written twice, and anyone who changes how the session raises events has to remember both places.

The parameters have a different kind of clutter. The constructor line decides three things at once: null means no parameters, the caller's dictionary is copied rather than kept, and names are compared with StringComparer.OrdinalIgnoreCase. To express the null case it builds an empty dictionary only to copy it into another one. The result goes into m_parameters, whose only other appearance is the getter of Parameters, which returns it unchanged. The field adds a name to follow and nothing else.

For the events I want one private generic method that takes the handler and the argument and does the null check. Both callers shrink to a single line that names the event and what it is raised with. The local copy in the present code matters, because an event can lose its last subscriber between the check and the call. Passing the event as a method argument keeps that protection: the delegate is read once, when the argument is evaluated, and the check and the call both use that value. The null-conditional operator would be shorter still, but these lines are written in an older C# style and I can't be sure which language version the project builds with, so a plain method is the safer choice.

For the parameters I make Parameters an auto-property with a private setter and assign it in the constructor, next to SessionId and SessionDescription. The copying moves into a small private method that creates one dictionary with the case-insensitive comparer and fills it when there is something to fill it from. I could instead branch on null and call one of two dictionary constructors, but then the comparer would be named in both branches, and repeating a rule is what I am trying to get rid of. The cost of the auto-property is that the compiler no longer enforces readonly; with a private setter assigned only in the constructor, I find that acceptable.

Order matters in one spot. The constructor passes this to RtspServerSessionStateReady, so the context should be complete by then. Parameters is still assigned before State, so a state that looks at the context while it is being constructed finds the same table as it does today. The property keeps its IDictionary type as well, and the session states that call TryGetValue and ContainsKey on it, or set a value through it, go on working against the same kind of object.

Take null for the parameters, which a caller does pass today. At present the null-coalescing expression supplies an empty dictionary and the copy of it has a Count of 0. Afterwards the loop is skipped and the single new dictionary also has a Count of 0, with the same comparer. Now take one entry, Quality with the value Low. Both forms give a separate dictionary in which looking up quality returns Low, and setting a new value through Parameters leaves the caller's own dictionary alone.

The awkward input is a case-sensitive dictionary holding both Quality and quality. The copying constructor used today rejects that with an ArgumentException, since the two names collide under the new comparer. Filling the copy through the indexer would quietly let the later entry win, which would be a change in behaviour. I use Add for that reason, and it throws the same type of exception on the second name.

On the event side, calling RequestMedia with no subscriber on MediaRequested does nothing today and does nothing afterwards, because the handler arrives as null and the check fails. With two subscribers, the multicast delegate calls both in subscription order with the same request. An exception thrown by a handler still travels up to the caller, as neither form catches anything.

The existing session tests probably cover most of this, since they subscribe to both events, read and set parameters, and create a context with null parameters. If I were to pin down more, I would check that names differing only in case collide with an ArgumentException, that a change made through Parameters does not reach the dictionary passed in, and that both methods return quietly without subscribers. All three hold before and after, so they would guard the refactoring itself.

@@ -10,8 +10,6 @@
 	/// </summary>
 	public class RtspServerSessionContext
 	{
-		private readonly Dictionary<string, string> m_parameters;
-
 		/// <summary>
 		/// Creates the context of a session that has been set up; it starts in the Ready state.
 		/// </summary>
@@ -23,7 +21,7 @@
 		{
 			SessionId = sessionId;
 			SessionDescription = sessionDescription;
-			m_parameters = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+			Parameters = CopyParameters(parameters);
 			State = new RtspServerSessionStateReady(logPrefix, this);
 		}
 
@@ -50,21 +48,14 @@
 		public RtspServerSessionState State { get; set; }
 
 		/// <summary>Gets the parameters a client may read and set, by name (case ignored).</summary>
-		public IDictionary<string, string> Parameters
-		{
-			get { return m_parameters; }
-		}
+		public IDictionary<string, string> Parameters { get; private set; }
 
 		/// <summary>
 		/// Hands an accepted request to the media side.
 		/// </summary>
 		internal void RequestMedia(RtspRequest request)
 		{
-			Action<RtspRequest> handler = MediaRequested;
-			if (handler != null)
-			{
-				handler(request);
-			}
+			Raise(MediaRequested, request);
 		}
 
 		/// <summary>
@@ -72,11 +63,39 @@
 		/// </summary>
 		internal void SendResponse(RtspResponse response)
 		{
-			Action<RtspResponse> handler = ResponseReady;
+			Raise(ResponseReady, response);
+		}
+
+		/// <summary>
+		/// Raises one of the session's events; without subscribers, nothing happens.
+		/// </summary>
+		/// <param name="handler">The event's subscribers, or null when there are none.</param>
+		/// <param name="argument">What the event is raised with.</param>
+		private static void Raise<T>(Action<T> handler, T argument)
+		{
 			if (handler != null)
 			{
-				handler(response);
+				handler(argument);
 			}
+		}
+
+		/// <summary>
+		/// Copies the parameters a session starts with into a table of its own, in which the
+		/// case of the names is ignored. Names that differ only in case are refused.
+		/// </summary>
+		/// <param name="parameters">The parameters with their values, or null for none.</param>
+		private static Dictionary<string, string> CopyParameters(IDictionary<string, string> parameters)
+		{
+			var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+					copy.Add(parameter.Key, parameter.Value);
+				}
+			}
+
+			return copy;
 		}
 	}
 }
